The implement type mapping is hard to check by reading. Each column is declared with a row of four unnamed true/false values, so a misplaced one looks just like a correct one, and the checklist association buries its target in a long qualified name that needs its own comment. The declarations should show what role each column plays and which mapping the association targets. The resulting columns and association must stay exactly as they are today.

I find no wrong value in this mapping, so what I am fixing is the condition that would let one slip in. ColumnsIterator yields four ColumnInfo objects, each built from a name, a DbType and four bare booleans. Nothing at the call says what a position means. The identity row reads true, false, false, true and the name row reads false, true, false, true. Swapping the first two values in either still compiles and looks equally reasonable in review.

The checklist column shows the cost best. It is the only row with all four values false, and it needs a comment inside the iterator to say that this is deliberate, because the adapter reads it as a nullable integer. I would rather have the declaration itself say that the reference is optional, and keep the comment beside the flags it explains. So each column gets a small private factory named after its role, and the iterator becomes a plain list of role and column.

Named arguments would be the obvious alternative, but they depend on the parameter names of the ColumnInfo constructor, which I would have to check first. Local constants for each flag have a similar weakness: I would be labelling the second and third positions by guesswork. Naming the role of the whole column claims only what these declarations already support. I start the factory names with Create because the base class probably has members about name and version columns, and a shorter name could hide one of them.

The association has a related readability problem. Its middle argument spells out the entire namespace of ChecklistImplementoTableMapping, and the comment above it says this is only because the namespace is not imported. Importing it removes both the long name and the reason for the comment. The import could in principle make a simple name ambiguous if the checklist namespace declared a type with the same name as one from the data mapping namespace. That is unlikely, and the compiler would reject it rather than quietly choose one.

Two columns show that the outcome holds. For Nome, the present line builds a ColumnInfo with DbType.String and false, true, false, true; CreateNameColumn(Nome) passes the same type and the same four values. For ChecklistImplemento, the present line passes DbType.Int32 and four times false, and CreateOptionalReferenceColumn(ChecklistImplemento) does too. The order stays identity, name, checklist, version, and the columns are still yielded lazily. The association keeps ChecklistImplemento as both its first and third argument, with the same target type between them.

Other code uses this class as the table mapping for TipoImplementoSnapshot and as the association target in ImplementoTableMapping. Both refer only to the type, so neither has to change. A test should pin the four columns in order, with their types and flags, and check that the association points at the mapping from the checklist namespace. The most valuable assertion is that the checklist column keeps every flag false, since an implement type without a checklist depends on that column accepting null.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloChecklist;
 using Solribex.Infrastructure.Database.DataMapping;
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloAtividade
@@ -24,12 +25,32 @@
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(Nome, DbType.String, false, true, false, true);
-            // The checklist column clears every flag; the adapter reads it with GetNullableInt32
-            // and writes null when the type has no checklist.
-            yield return new ColumnInfo(ChecklistImplemento, DbType.Int32, false, false, false, false);
-            yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
+            yield return CreateIdentityColumn(Identidade);
+            yield return CreateNameColumn(Nome);
+            yield return CreateOptionalReferenceColumn(ChecklistImplemento);
+            yield return CreateVersionColumn(Version);
+        }
+
+        private static ColumnInfo CreateIdentityColumn(string column)
+        {
+            return new ColumnInfo(column, DbType.Int32, true, false, false, true);
+        }
+
+        private static ColumnInfo CreateNameColumn(string column)
+        {
+            return new ColumnInfo(column, DbType.String, false, true, false, true);
+        }
+
+        // An optional reference clears every flag; the adapter reads the checklist column with
+        // GetNullableInt32 and writes null when the type has no checklist.
+        private static ColumnInfo CreateOptionalReferenceColumn(string column)
+        {
+            return new ColumnInfo(column, DbType.Int32, false, false, false, false);
+        }
+
+        private static ColumnInfo CreateVersionColumn(string column)
+        {
+            return new ColumnInfo(column, DbType.Int32, false, false, false, true);
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
@@ -41,9 +62,7 @@
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            // The target mapping is fully qualified because its ModuloChecklist infrastructure
-            // namespace is not among this file's using directives.
-            yield return new AssociationInfo(ChecklistImplemento, typeof(Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloChecklist.ChecklistImplementoTableMapping), ChecklistImplemento);
+            yield return new AssociationInfo(ChecklistImplemento, typeof(ChecklistImplementoTableMapping), ChecklistImplemento);
         }
     }
 }
